Playing all of a unit's battle sounds starts the same clip more than once when two entries share a tag, so that sound stacks on itself and comes out too loud. Each tag should sound exactly once, using its first entry, with everything else unchanged.

PlayBattleSEAll walks soundList and hands every entry's tag to PlayBattleSE. Playback there goes by tag, not by entry, and its own comment says each duplicate tag replays the first entry with that tag. So a repeated tag never reaches the later entry's clip; it only starts the first clip again. With tags "Hit", "Fire", "Hit" the present loop makes three calls, and the first "Hit" entry is requested twice in the same pass, with the same volume and delay. The two copies probably overlap and sound louder than the entry's volume asks for.

m_indexes already records which entry owns a tag, so I let it decide: an entry is played only if the position stored for its tag is its own position. For the same three tags, positions 0 and 1 match and play, while position 2 finds 0 stored and is passed over. A set of tags already played would also work, but it would build a second record of something the index knows. Looping over the dictionary itself is shorter, yet it would tie the playing order to the dictionary instead of soundList, and I want the list order kept.

The index has to exist before the loop consults it. Today the first PlayBattleSE call triggers Init(null) when nobody has initialised the controller; with the check in front, an empty index would reject every entry and nothing would play. PlayBattleSEAll therefore has to do that lazy Init(null) itself, inside the existing test for a non-empty list, so an empty or null list still does nothing. AIElement calls Init(null) just before PlayBattleSEAll, so it skips that step and differs only when its list repeats a tag.

A test should pin down one play request per distinct tag, in list order and with the first entry's settings, both after an explicit Init and without one. A list without repeated tags should give the same requests as now. The later duplicate's own clip stays silent, as it is today.

@@ -319,6 +319,15 @@
 	}
 
 	/// <summary>
+	/// True when the entry at this position is the one stored for its tag, not a later duplicate.
+	/// </summary>
+	private bool IsIndexedEntry(int index)
+	{
+		int stored;
+		return m_indexes.TryGetValue(soundList[index].tag, out stored) && stored == index;
+	}
+
+	/// <summary>
 	/// Plays the entry's clip with its loop and delay settings; the volume is scaled, so volume 0.8
 	/// with VolumeScale 0.5 plays at 0.4.
 	/// </summary>
@@ -339,16 +348,24 @@
 	}
 
 	/// <summary>
-	/// Called from Start when playOnStart is set; the first PlayBattleSE call triggers Init(null),
-	/// and each duplicate tag replays the first entry with that tag.
+	/// Called from Start when playOnStart is set. Plays each tag once, in list order, through the
+	/// first entry with that tag; Init(null) runs first if needed, since the check uses m_indexes.
 	/// </summary>
 	public void PlayBattleSEAll()
 	{
 		if(soundList != null && soundList.Length > 0)
 		{
-			foreach(var _info in soundList)
-			{
-				PlayBattleSE(_info.tag);
+			if(!m_initialized)
+			{
+				Init(null);
+			}
+
+			for(int index = 0, Max = soundList.Length; index < Max; ++index)
+			{
+				if(IsIndexedEntry(index))
+				{
+					PlayBattleSE(soundList[index].tag);
+				}
 			}
 		}
 	}
